When a shape's adjustment value cannot be turned into a number, drawing it fails with a bare conversion error that says neither which adjustment is at fault nor what it held. An infinite or NaN value is not rejected at all and ends up in the line coordinates. Both outline and text placement should fail with an error that identifies the adjustment's position, the line coordinate it controls and the offending value. Conversion failures must keep their current exception types, and a failed outline must not leave an undisposed path behind. Valid and missing adjustments must behave as now.

Both CreatePath and RenderContent turn up to six adjustments into the coordinates of the three line points. Each method calls Convert.ToSingle directly on the elements of Shape.placement.Adjustments, divides by 100000f and multiplies by the content width or height. An index past the end of the collection gets a literal default. The arithmetic is fine. What is missing is any thought for an element that is present but unusable.

Convert.ToSingle has three ways to fail on a value that is present: FormatException for text that is no number, OverflowException for a number it cannot hold, and InvalidCastException for an object with no numeric conversion. The framework's messages for these know nothing about adjustments. Six near-identical conversions sit together in each method, so even a stack trace with a method name leaves someone guessing which of the six values is bad. The index and the coordinate are known right there, at the call, and are simply not passed on.

Take a shape with content 200 by 100 and adjustments 18750, -8333, 18750, -16667 and the string "abc". Under the present lines the conversion of index 4, which feeds lineY1, throws a FormatException that never mentions index 4 or Y1. Under the new lines the same shape still throws a FormatException, but its message reads: Line adjustment 4 (Y1) is not a number: 'abc' (String). The framework's own exception is kept as the inner one, so nothing that is available for diagnosis today is lost.

The second gap is quieter. If index 4 holds the double 1e300, Convert.ToSingle does not throw; it returns positive infinity. Then lineY1 is infinity and goes straight into the first AddLine call as part of a coordinate. NaN passes through in the same way. Whatever the drawing library makes of that, the cause is far away by then. With the new lines this input stops at the read with: Line adjustment 4 (Y1) is not a finite number: '1E+300' (Double). I use NotFiniteNumberException for it, since that is the standard library's type for exactly this condition.

That second case is the one real change in behaviour. A shape with a non-finite adjustment that gets through one of these methods today will throw instead. I think that is right, because an infinite or NaN line point has no meaningful position, and a renderer that carries on with it only hides bad input. The alternative of quietly substituting the default would draw a plausible line in the wrong place, which is harder to notice than an error. The same argument rules out falling back to defaults for text that does not parse.

I considered one wrapping exception type for all the failures, such as InvalidOperationException. It would be shorter, but any code further up that catches FormatException, OverflowException or InvalidCastException would stop matching. Rethrowing the same type with a better message costs three small catch clauses and keeps such handlers working. I deliberately catch only those three; anything else that goes wrong while the element is fetched is not a conversion problem and should surface untouched.

The read belongs in one private method, ReadAdjustment, which takes the index, the default and the coordinate name. The two methods hold the same six conversions, and repeating the handling twelve times would be absurd. Having both go through one place also means the outline and the text report the same fault in the same words. I leave the division and scaling at the call sites, so the arithmetic reads as before, and I leave the branch for a shape without adjustments alone, because it converts nothing and cannot fail this way.

Missing values need care. The present code gives a default to indexes 1 to 5 but none to index 0, because the enclosing condition already guarantees a count of at least one. ReadAdjustment wants a default for every index, so I pass 18750f for index 0. It can never be used there, and the comment above the block has to say that instead of claiming that no default is needed. With a single adjustment of 25000 and a content height of 100, Y3 is 25 both before and after, and X1 still comes from -46667f, about -93.3 for a width of 200.

The helper stores the element in an object variable before converting it. I do not want to assume the element type of Adjustments; whether it holds strings or boxed numbers still has to be checked. Converting through object gives the same result as the typed overloads, including zero for a null element and the current culture for strings, so it is safe either way. If the collection turns out to hold only floats, the conversion clauses never fire and the finite check is the part that matters. The message itself is formatted with the invariant culture, so the same bad number looks the same on every machine, and that needs the System.Globalization import.

There is a related slip on the failure route in CreatePath. It creates the GraphicsPath before it reads any adjustment, so when a conversion throws, the path is abandoned and its native memory waits for the finalizer. A try block that disposes it would work, but nothing uses the path until the rectangle is added. Creating it directly before AddRectangle avoids the problem without extra handling, and the method still returns the same figures in the same order.

Callers need no adjustment. The renderer is constructed from a context, an item's OffsetX and OffsetY, and the item itself, and that signature does not move. The new methods are private, so the only things seen from outside are the clearer messages and the rejection of non-finite values.

Tests should pin down both methods separately, since each has its own six calls and a swapped index or name would be easy to miss. For each index from 0 to 5, a bad string should yield a FormatException naming that index and its coordinate, with the original as inner exception. A NaN and an infinity should each yield NotFiniteNumberException. Then a one-element collection and a full six-element one should produce the same path points as before.

@@ -4,11 +4,14 @@
  * for FlipMode 2, 3 or 4. CreatePath builds the rectangle and the lines, shifting everything when
  * the line points fall outside the box and mirroring the points when IsFrozen or IsHidden is set.
  * RenderContent repeats the same point and shift calculation to place the text rectangle.
+ * Both read the adjustments through ReadAdjustment, which names the adjustment at fault when a
+ * value is not a usable number.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal class OrientedShape2 : ShapeRenderer3
 {
@@ -47,7 +50,6 @@
 
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
-		GraphicsPath graphicsPath = new GraphicsPath();
 		float x = bounds.X;
 		float y = bounds.Y;
 		float width = bounds.Width;
@@ -60,15 +62,15 @@
 		float lineY2 = 0f;
 		// Adjustments are in 1/100000 of the content size and map to points as index 0 → Y3, 1 →
 		// X3, 2 → Y2, 3 → X2, 4 → Y1 and 5 → X1. Any missing higher index falls back to its
-		// default, and index 0 needs no default because the count is at least one here.
+		// default; the one for index 0 is never used because the count is at least one here.
 		if (Shape.placement != null && Shape.placement.Adjustments.Count > 0)
 		{
-			lineX1 = (Shape.placement.Adjustments.Count > 5 ? Convert.ToSingle(Shape.placement.Adjustments[5]) : -46667f) / 100000f * Shape.ContentWidth();
-			lineY1 = (Shape.placement.Adjustments.Count > 4 ? Convert.ToSingle(Shape.placement.Adjustments[4]) : 112500f) / 100000f * Shape.ContentHeight();
-			lineX3 = (Shape.placement.Adjustments.Count > 1 ? Convert.ToSingle(Shape.placement.Adjustments[1]) : -8333f) / 100000f * Shape.ContentWidth();
-			lineY3 = Convert.ToSingle(Shape.placement.Adjustments[0]) / 100000f * Shape.ContentHeight();
-			lineX2 = (Shape.placement.Adjustments.Count > 3 ? Convert.ToSingle(Shape.placement.Adjustments[3]) : -16667f) / 100000f * Shape.ContentWidth();
-			lineY2 = (Shape.placement.Adjustments.Count > 2 ? Convert.ToSingle(Shape.placement.Adjustments[2]) : 18750f) / 100000f * Shape.ContentHeight();
+			lineX1 = ReadAdjustment(5, -46667f, "X1") / 100000f * Shape.ContentWidth();
+			lineY1 = ReadAdjustment(4, 112500f, "Y1") / 100000f * Shape.ContentHeight();
+			lineX3 = ReadAdjustment(1, -8333f, "X3") / 100000f * Shape.ContentWidth();
+			lineY3 = ReadAdjustment(0, 18750f, "Y3") / 100000f * Shape.ContentHeight();
+			lineX2 = ReadAdjustment(3, -16667f, "X2") / 100000f * Shape.ContentWidth();
+			lineY2 = ReadAdjustment(2, 18750f, "Y2") / 100000f * Shape.ContentHeight();
 		}
 		else
 		{
@@ -127,6 +129,8 @@
 		// The rectangle keeps its size and moves by the same shift as the line points, so the two
 		// stay aligned.
 		RectangleF rectangleF = new RectangleF(x + shiftX, y + shiftY, width, height);
+		// The path is created only now, so a bad adjustment above cannot leave it undisposed.
+		GraphicsPath graphicsPath = new GraphicsPath();
 		graphicsPath.AddRectangle(rectangleF);
 		graphicsPath.AddLine(x + lineX1 + shiftX, y + lineY1 + shiftY, x + lineX2 + shiftX, y + lineY2 + shiftY);
 		// StartFigure makes the second segment its own figure instead of a continuation of the
@@ -155,12 +159,12 @@
 		float lineY2 = 0f;
 		if (Shape.placement != null && Shape.placement.Adjustments.Count > 0)
 		{
-			lineX1 = (Shape.placement.Adjustments.Count > 5 ? Convert.ToSingle(Shape.placement.Adjustments[5]) : -46667f) / 100000f * Shape.ContentWidth();
-			lineY1 = (Shape.placement.Adjustments.Count > 4 ? Convert.ToSingle(Shape.placement.Adjustments[4]) : 112500f) / 100000f * Shape.ContentHeight();
-			lineX3 = (Shape.placement.Adjustments.Count > 1 ? Convert.ToSingle(Shape.placement.Adjustments[1]) : -8333f) / 100000f * Shape.ContentWidth();
-			lineY3 = Convert.ToSingle(Shape.placement.Adjustments[0]) / 100000f * Shape.ContentHeight();
-			lineX2 = (Shape.placement.Adjustments.Count > 3 ? Convert.ToSingle(Shape.placement.Adjustments[3]) : -16667f) / 100000f * Shape.ContentWidth();
-			lineY2 = (Shape.placement.Adjustments.Count > 2 ? Convert.ToSingle(Shape.placement.Adjustments[2]) : 18750f) / 100000f * Shape.ContentHeight();
+			lineX1 = ReadAdjustment(5, -46667f, "X1") / 100000f * Shape.ContentWidth();
+			lineY1 = ReadAdjustment(4, 112500f, "Y1") / 100000f * Shape.ContentHeight();
+			lineX3 = ReadAdjustment(1, -8333f, "X3") / 100000f * Shape.ContentWidth();
+			lineY3 = ReadAdjustment(0, 18750f, "Y3") / 100000f * Shape.ContentHeight();
+			lineX2 = ReadAdjustment(3, -16667f, "X2") / 100000f * Shape.ContentWidth();
+			lineY2 = ReadAdjustment(2, 18750f, "Y2") / 100000f * Shape.ContentHeight();
 		}
 		else
 		{
@@ -223,4 +227,46 @@
 		}
 		GeometryHelper3.DrawText(Target, Shape, textBounds, Shape.Text(), Shape.Orientation(), Shape.Font(), Shape.Color(), Shape.Alignment(), Shape.VerticalAlignment());
 	}
+
+	/// <summary>
+	/// Returns the adjustment at the index, or the default when the shape has fewer adjustments.
+	/// A failed conversion keeps its exception type but gains a message that names the adjustment,
+	/// and a NaN or infinite value is rejected before it can reach the line points.
+	/// </summary>
+	private float ReadAdjustment(int index, float defaultValue, string pointName)
+	{
+		if (Shape.placement.Adjustments.Count <= index)
+		{
+			return defaultValue;
+		}
+		object value = Shape.placement.Adjustments[index];
+		float number;
+		try
+		{
+			number = Convert.ToSingle(value);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeAdjustment(index, pointName, value, "is not a number"), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeAdjustment(index, pointName, value, "is out of range"), ex);
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException(DescribeAdjustment(index, pointName, value, "cannot be converted to a number"), ex);
+		}
+		if (float.IsNaN(number) || float.IsInfinity(number))
+		{
+			throw new NotFiniteNumberException(DescribeAdjustment(index, pointName, value, "is not a finite number"), number);
+		}
+		return number;
+	}
+
+	// The value is never null here, because a null adjustment converts to zero without an error.
+	private static string DescribeAdjustment(int index, string pointName, object value, string problem)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "Line adjustment {0} ({1}) {2}: '{3}' ({4}).", index, pointName, problem, value, value.GetType().Name);
+	}
 }
